When the battle loading overlay closes, it freezes the picture into a texture exactly as large as the screen. On high-resolution devices that is a very large uncompressed texture, read back at the moment the battle is about to appear, and nobody setting up the overlay can trade sharpness for a lighter freeze. Add an optional limit, settable on the component, on the longer side of the frozen picture. Proportions should be kept, smaller screens must not be enlarged, and the pieces should show no stray colours along the picture's border. With no limit set, everything stays as it is today.

The frozen picture is sized by one line in GetScreenshotTexture, which takes w and h straight from Screen.width and Screen.height. Those two numbers then size everything that follows: the temporary render texture with its 24-bit depth buffer, the Texture2D in ARGB32, and the rectangle that ReadPixels copies. The cost of closing the overlay therefore grows with the device's pixel count, and nothing on the component can influence it.

Some arithmetic shows why this matters. ARGB32 takes four bytes per pixel, so a 2048 by 1536 screen needs 12,582,912 bytes for the Texture2D alone, before the render texture is counted. ReadPixels has to bring all of that back from the graphics side and Apply has to send it up again, in the middle of OnDisable, just as the player is waiting for the battle. The picture is only a backdrop for pieces that are probably on screen briefly, so some loss of sharpness is a fair price where the device struggles.

I want the setting to be a public field, because that is how this component already takes its characters, pieces and container. A whole number of pixels for the longer side is the most useful form. A plain scale factor is simpler to apply, but it treats every device alike: one half would blur a small phone that has no problem while still leaving a large texture on a very dense tablet. A cap leaves small screens untouched and bounds the worst case directly.

The field, maxScreenshotSide, defaults to zero, and zero or any negative number means no limit. That default matters for compatibility. Overlays already set up get the initial value, and so does the host program, which adds BattleLoadingFader by type and sets nothing that I know of. WindowManager only asks CanCutAnimation, whose signature and answer have nothing to do with the picture size, so it needs no change.

I split the calculation in two. GetScreenshotScale compares the longer screen side with the limit and returns 1 when there is no limit or the screen already fits, including when it fits exactly; otherwise it returns the limit divided by the longer side. The cast to float is essential there, since dividing two ints would give zero for every reduced case. GetScaledSide multiplies one side by that factor and rounds to the nearest pixel.

Two examples make the behaviour concrete. With a 2048 by 1536 screen, the present line gives w = 2048 and h = 1536 whatever anyone would prefer. With the limit at 1024, the scale is 0.5 and the sides become 1024 and 768, so the Texture2D takes 3,145,728 bytes, a quarter of before. On a 1136 by 640 screen with the same limit, the longer side is above 1024, the scale is about 0.901, and the result is 1024 by 577. With the limit left at zero both screens keep their full size, because multiplying a screen side by 1 and rounding returns the same integer.

Rounding means the proportions are kept only to within a pixel: 640 times that scale is about 576.9, not 577. A camera that derives its aspect from its target will see a ratio that differs in the third decimal place or beyond. Forcing each camera's aspect to the screen's ratio would remove even that, but it would mean writing to another camera property and putting it back correctly, including for cameras with an aspect set by hand. For a difference this small I would rather leave the cameras alone.

A very small limit on an elongated screen could push the shorter side down to zero, and a texture cannot have a zero side. With a limit of 1 on a 2048 by 900 screen, the shorter side comes to roughly 0.44 and rounds to 0. GetScaledSide therefore never returns less than 1. Nobody will choose such a value on purpose, but a half-typed number in the inspector should not turn closing the overlay into an error.

There is one visual consequence of shrinking that needs care. A Texture2D created from script repeats by default and is filtered bilinearly. At full size, a piece drawn one texel per screen pixel mostly samples texel centres, so the repeat goes unnoticed. Once the picture is stretched back up, the outermost half texel covers more of the screen and blends with the opposite edge, which would show as a thin line of wrong colour along the border. Clamping the wrap mode prevents that.

I apply the clamp only when the scale is below 1. Clamping always would probably look identical, but the pieces take their texture coordinates from their own mesh data, and if any of them go slightly outside the 0 to 1 range, today's full-size picture repeats there. Keeping the default wrap for the full-size case honours the promise that nothing changes until the limit is set. The scale is passed into GetScreenshotTexture from CutScreenshot, so the size and the wrap decision rest on the same number.

The pieces themselves should need no other adjustment. Texture coordinates are normally fractions of the texture and not pixel counts, so a smaller picture maps onto the same shapes; that still has to be checked against the pieces' data. The header comment does need mending, because it says the cameras are rendered into a screen-sized texture, which is no longer true whenever the limit takes effect.

A test should pin down the sizes first: limit zero and a negative limit give the screen's own size, a limit equal to the longer side gives full size, 1024 on 2048 by 1536 gives 1024 by 768, and the same limit on a portrait 1536 by 2048 screen gives 768 by 1024, which proves that the longer side is used and not simply the width. It should also check that the shorter side never drops below one pixel, and that the wrap mode is clamped only for a reduced picture. Beyond that, a look at the border of the pieces on a device with a low limit is worth more than any assertion.

@@ -1,8 +1,9 @@
 /*
  * Battle loading overlay that spawns one random character animation in Awake and, when disabled,
- * freezes the current frame into textured pieces. OnDisable renders every camera into a
- * screen-sized texture, gives it to each piece's material and rebuilds each piece's mesh from its
- * CustomMeshData. It then hides the character and moves the container under the object named
+ * freezes the current frame into textured pieces. OnDisable renders every camera into one
+ * texture, gives it to each piece's material and rebuilds each piece's mesh from its
+ * CustomMeshData. The texture is as large as the screen unless maxScreenshotSide asks for a
+ * smaller one. It then hides the character and moves the container under the object named
  * Canvas. CanCutAnimation lets a caller wait until the character's animation is nearly over.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public GameObject[] characters;
     public GameObject[] piecesScreen;
 	public GameObject container;
+
+    // Longest side, in pixels, that the frozen frame may have. The other side follows in
+    // proportion. A lower limit makes the frame cheaper to capture and keep, but less sharp.
+    // Zero or less means no limit: the frame is captured at the full screen size.
+    // Screens that already fit the limit are never enlarged.
+    public int maxScreenshotSide = 0;
+
     private GameObject character;
 
     private LoadingAnimationCharacter characterLoadingController;
@@ -45,7 +53,8 @@
 
     private void CutScreenshot()
     {
-        Texture2D backTexture = GetScreenshotTexture();
+        float screenshotScale = GetScreenshotScale(Screen.width, Screen.height);
+        Texture2D backTexture = GetScreenshotTexture(screenshotScale);
 
         for (int i = 0; i < piecesScreen.Length; i++)
         {
@@ -58,9 +67,30 @@
         }
     }
 
-    private Texture2D GetScreenshotTexture()
+    // Returns the factor that brings the longer screen side down to maxScreenshotSide, or 1 when
+    // there is no limit or the screen already fits it.
+    private float GetScreenshotScale(int screenWidth, int screenHeight)
     {
-        int w = Screen.width, h = Screen.height;
+        if (maxScreenshotSide <= 0)
+        {
+            return 1f;
+        }
+
+        int longerSide = Mathf.Max(screenWidth, screenHeight);
+        if (longerSide <= maxScreenshotSide)
+        {
+            return 1f;
+        }
+
+        return (float)maxScreenshotSide / longerSide;
+    }
+
+    private Texture2D GetScreenshotTexture(float scale)
+    {
+        // Both the render texture and the final texture use the scaled size, so the cameras draw
+        // the whole view into fewer pixels and nothing is cropped.
+        int w = GetScaledSide(Screen.width, scale);
+        int h = GetScaledSide(Screen.height, scale);
         RenderTexture tempRT = RenderTexture.GetTemporary(w, h, 24);
         RenderTexture.active = tempRT;
 
@@ -78,6 +108,13 @@
         }
 
         Texture2D tempTexture = new Texture2D(w, h, TextureFormat.ARGB32, false);
+        if (scale < 1f)
+        {
+            // A reduced frame is stretched back over the screen. With the default repeat mode its
+            // border would blend with the opposite edge and show as a thin line of wrong colour.
+            tempTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+
         // ReadPixels copies from the active render texture, which is why tempRT was made active
         // first. Apply uploads the pixels so the pieces' materials can use them.
         tempTexture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
@@ -89,6 +126,13 @@
         RenderTexture.ReleaseTemporary(tempRT);
 
         return tempTexture;
+    }
+
+    private int GetScaledSide(int side, float scale)
+    {
+        // A very low limit on a long, narrow screen could round the shorter side down to zero,
+        // and a texture needs at least one pixel on each side.
+        return Mathf.Max(1, Mathf.RoundToInt(side * scale));
     }
 
     private Mesh CreateMeshFromData(CustomMeshData customMesh)
